Key categories without a localized string, Tester among them, show the raw enum member name as their display name, whatever the user's language. A key settings dialog should not have to present a code identifier as a label. Let the code that owns a list supply readable text for such a category. Categories with a localized name keep showing it, even when text was supplied. Blank text counts as none. Supplied text must not carry over when the list is switched to a different category. Lists given no text show exactly what they show today.

Name picks its text in a switch on the category. A category such as MC returns a resource string, here c.MC_Project, but the last two branches do something else. Tester and every value not handled above return e.ToString(), which is the enum member name, or the number when the value has no named member. That text belongs to the source code and is the same in every language. It is acceptable as a last resort, but at present it is also the only possible result, because a caller has no means of offering anything better.

The obvious alternative is a new resource string for Tester, which would fit the other branches. It needs an entry in the shared resources, probably with a translation for each supported language, and it would cure only this one category. The default branch would still print a member name for the next category that somebody adds without a string. I prefer to let the owner of the list hand over a text, so that both branches are covered by one rule. A proper resource string can still be introduced later, and it would then win without any caller changing.

I make this a settable property, FallbackName, and leave the constructor signature alone. The key configuration view creates its lists with new ConfigKeyList(E), one per enum value, and keeps them as an IList of ConfigKeyList. Those calls must compile and behave as before, and with a property they do. The constructor sets the new field to null, which is also the state in which Name gives today's result. A caller with something to say can assign the property afterwards or in an object initializer.

Precedence matters. The supplied text is only for categories without a resource string, so the branches that return a resource stay as they are and never look at it. I considered computing the resource name first and falling through with a null check, but that would alter what happens if a resource lookup itself ever returned null. Touching only the two branches that call ToString keeps the new rule where the gap is. Both now go through one private method, so Tester and unhandled values cannot drift apart.

Take a list built for Tester. Under the present lines Name is "Tester", and nothing done to the list short of changing its category alters that. Under the new lines it is still "Tester" until FallbackName is set, and after assigning "Test device" Name returns "Test device". For a list built for MC with the same text assigned, Name returns c.MC_Project both before and after the change. For a cast value such as 999, assuming no member has that number, the present result is "999", and it stays "999" unless a text has been supplied.

The setter of E needs care. Today it only stores the value, and Name follows on the next read. If the supplied text simply survived, a list moved from Tester to another category without a resource string would still be labelled "Test device", which is worse than showing the member name. So assigning a different category clears the text. Assigning the same category again keeps it, since nothing about its meaning has changed. The consequence is an ordering rule: a caller that sets both must set E first, and the property's comment has to say so.

Blank input is the other edge. An empty or whitespace-only string would leave a category with a label nobody can see, so I treat it like null and return the member name. The property itself hands back whatever was stored. Only Name applies the rule, and it does not trim a text that has visible characters in it.

This does not by itself change what the dialog shows. Until some caller supplies a text, Tester still reads "Tester", and the view probably is the right place to provide one, which is a separate step. The setters raise no notification, and I leave that alone. A text assigned after the view has read Name would probably not appear until the name is read again, so callers should set it before showing the list. The comments on the file and on Name also need to describe the new order of choice.

A test should pin down five things: Tester with no text gives "Tester"; with "Test device" it gives that text; with a string of spaces it gives "Tester" again; MC with a text still gives its resource string; and changing E to a different category leaves FallbackName null, while assigning the same category keeps it. One more case for an undefined numeric value, with and without a text, covers the default branch.

@@ -2,7 +2,9 @@
  * Groups the key items of one command category and supplies that category's localized display
  * name. Items starts as an empty list that callers fill directly, and this class never adds or
  * removes entries itself. E can be changed after construction, and Name follows it, because Name
- * is looked up from E on every read.
+ * is looked up from E on every read. For a category that has no resource string, Name shows the
+ * FallbackName that a caller has set, and the enum member name if there is none. FallbackName
+ * belongs to the current category and is cleared when E changes to a different one.
  */
 using System.Collections.Generic;
 using c = Draverio.Common.Properties.Resources;
@@ -22,6 +24,8 @@
             // The category can be replaced later through E. The item list is fixed for the
             // object's lifetime.
             this.e = _e;
+            // Without a text from the caller, Name falls back to the enum member name.
+            this.fallbackName = null;
             this.items = new List<ConfigKeyItem>();
         }
 
@@ -36,11 +40,31 @@
 
         /// <summary> 種類 </summary>
         public Enum_ConfigkeyType E
-        { get { return this.e; } set { this.e = value; } }
+        {
+            get { return this.e; }
+            set
+            {
+                // The text was written for the old category, so it must not label another one.
+                if (this.e != value) { this.fallbackName = null; }
+                this.e = value;
+            }
+        }
 
         private Enum_ConfigkeyType e;
 
-        /// <summary> 種類の名前 </summary>
+        /// <summary>
+        /// Text that Name shows while the category has no resource string. Null or blank text
+        /// counts as not set. Changing E to a different category clears it, so set E first.
+        /// </summary>
+        public string FallbackName
+        { get { return this.fallbackName; } set { this.fallbackName = value; } }
+
+        private string fallbackName;
+
+        /// <summary>
+        /// 種類の名前
+        /// A resource string always wins over FallbackName.
+        /// </summary>
         public string Name
         {
             get
@@ -68,13 +92,25 @@
                     case Enum_ConfigkeyType.CAD:     return c.CADEditor;
                     case Enum_ConfigkeyType.UDV:     return c.UDV_Project;
                     case Enum_ConfigkeyType.MC:      return c.MC_Project;
-                    // Tester has no resource string and shows its enum member name, "Tester".
-                    case Enum_ConfigkeyType.Tester:  return e.ToString();
-                    // Any other value shows its member name. A numeric value with no named member
-                    // shows as its number.
-                    default: return e.ToString();
+                    // Tester has no resource string, so it is named like any value not handled
+                    // above.
+                    case Enum_ConfigkeyType.Tester:  return this.GetNameWithoutResource();
+                    default: return this.GetNameWithoutResource();
                 }
             }
+        }
+
+        /// <summary> リソース文字列がない種類の名前 </summary>
+        private string GetNameWithoutResource()
+        {
+            // A blank label would hide the category, so blank text is ignored.
+            if (string.IsNullOrWhiteSpace(this.fallbackName))
+            {
+                // This is the member name. A numeric value with no named member shows as its
+                // number.
+                return this.e.ToString();
+            }
+            return this.fallbackName;
         }
         //==========================================================================
     }
